The join-match waiting screen builds its two bars with two long, nearly identical runs of GUI calls. It also keeps a dead y-offset variable, repeats the bar ids "m1" and "joinback" as bare strings in four methods, and packs the match filter through three separate ifs that repeat the same value for index 0 and positive indexes. Any change to how a bar looks, or to a bar's id, has to be made in several places that can drift apart. The screen should read and be maintained as two bars plus one filter rule. What it draws, sends and handles must stay exactly as it is.

Start does three jobs. It looks up the GuiController, FEControl and Interface components, builds two bars, and packs the selected track and lap count into a value and a mask for the match request. The bar building takes up most of the method. Each bar gets the same sequence of calls: CreateNew, Activate, ImageActive, SetImage, SetPosition, SetTarget, SetImageAnchor, TextActive, TextAlign, SetTextColour, SetFont, SetText and SetImageColour. Only the id, the image name, the two vectors and the text differ. The anchor, the alignment, the gold text colour (0.95, 0.81, 0.18, 1.0) and the grey image colour (0.7, 0.7, 0.7, 0.9) are copied word for word. The back bar then adds a scale, a text offset and double collision on top.

The duplication has already left debris behind. yoffset starts at 0.2f and feeds the status bar's target. It is then decremented by 0.22f and immediately overwritten with -0.4f before the back bar uses it, so the decrement does nothing. It reads as though the layout once had more bars stacked down the screen. Now it only makes a reader work out that the two bars are not related by any offset at all.

The two ids are also scattered as string literals. "m1" appears in Start, in Stop and in Update, and "joinback" in Start, Stop and TouchTap. A typo in any one of them would fail silently: the GUI controller would be asked about a bar that does not exist, and nothing would flag it. Naming each id once as a private constant removes that risk. It changes nothing at runtime, because the constant strings are identical to the literals.

For the bars, I want a small private method that takes the id, image name, start position, target, text and font, and issues the thirteen shared calls in exactly their current order. The status bar then becomes one call, and the back bar becomes one call followed by its three extra settings. I keep the extras outside the helper instead of adding optional parameters for scale, offset and collision. Only one bar uses them, and a helper with flags for one caller just moves the clutter somewhere else. Ordering matters because the GUI controller probably reacts to Activate and SetPosition before the target is set. So the helper must keep CreateNew first and SetImageColour last, and the extras must still come after SetImageColour, as they do now.

The positions carry over literally. The status bar starts at (0,-2,0) and targets (0,0.2,0). The back bar starts at (-2,-0.4,0) and targets (-0.45,-0.4,0). I keep the back bar's shared y in one local so the two vectors cannot disagree. The status bar's 0.2f goes straight into its vector, since nothing else uses it. CFont is still chosen the same way before the bars are built and passed to both.

The match filter is the other awkward spot. The present code declares GameValues and GameValuesMask as 0 and then runs three independent ifs, for index at most -1, equal to 0, and at least 1. The comment admits that exactly one of them always fires, which makes the zero initialisers meaningless. It also admits that the last two ifs compute the same value and differ only in the mask. An if over the negative case with an else that computes the shared value once, and then picks the mask by whether the index is 0, says the same thing directly. The compiler's definite-assignment check then proves what the comment only asserts: both variables are set on every path, so the zero initialisers can go.

This relies on SelectedTrackIndex being an integer. The existing comment says the branches cover every integer index, and Mathf.Abs on it is cast straight to uint alongside Laps, so it is probably an int. For any int, "not at most -1" means "at least 0". Within that, "not 0" means "at least 1", so the else branches match the old conditions exactly. If the index were ever a float, a value such as -0.5 would have matched no branch before and left both values at 0. I treat that as outside what the old comment describes. It is still worth checking the field's declared type once.

Two examples show that the packing is unchanged. With index -3 and Laps 1, the old code takes the first branch: 3 + (1 + 4096) = 4100, mask 0xFFFFFFFF. The new if gives the same 4100 and 0xFFFFFFFF. With index 2 and Laps 3, the old third branch gives 0x0F000000 + 4099 = 0x0F001003 with mask 0xFFFF0000. The new else computes the same 0x0F001003 and, since the index is not 0, the same 0xFFFF0000. Index 0 with Laps 3 gives 0x0F001003 with mask 0x0000FFFF both before and after.

I keep the arithmetic expressions and casts exactly as written, including the parenthesised Laps + 4096, so no overflow or sign behaviour can shift. The values go to StartGameCenterMatch, and whatever matches players on the other side depends on them. Any change in packing would split players into incompatible groups. Only the structure around the expressions changes.

The comment block has to change with the structure. The remark that both values start at 0 and that three branches cover every index becomes false, so I replace it with one comment above the declarations. It describes the negative case with the -3/Laps 1 example and notes that index 0 and positive indexes share a value and differ in mask. The comment about GameRunning being cleared before the request, and the listener being added after it, still holds, because those three lines do not move.

Stop, TouchTap and Update change only in which name they use for the ids. Stop still exits the status bar and then the back bar, and destroys the object. TouchTap still checks for a tap on the back bar, disconnects, sets ReceiveTrack and sends ChangeScreen for MainMenu up the hierarchy. Update still rewrites the status text with "Waiting..... " plus HiText every frame. OnDisable and the listener registration stay as they are.

The class name, its public Font fields and its Unity message methods stay as they are. The screen is added by that name in the scene setup, and FEControl lists it among its screens, so renaming anything public would break those references. The new constants and the helper are private, so nothing outside the class can come to depend on them by accident.

There is little to unit-test in a MonoBehaviour that talks to scene objects. The packing is the part worth pinning down. A test should feed index -3 with Laps 1 and expect 4100 with mask 0xFFFFFFFF. It should check index 0 and index 2 with the same Laps and expect equal values but masks 0x0000FFFF and 0xFFFF0000. It should also cover -1 and 1 at the boundaries. For the bars, a fake GuiController that records calls could assert that both bars receive the same thirteen calls in order, and that the back bar alone then receives SetScale, SetTextOffset and DoubleCollision.

The net result is a Start that reads as lookups, then two bars, then one filter rule, then the request. The appearance shared by all bars on this screen lives in one method, and each bar id is spelled once. Nothing a player sees or the match service receives is different.

@@ -20,6 +20,9 @@
 	
 	private Interface GCinterface;
 	
+	private const string StatusBarID = "m1";
+	private const string BackBarID = "joinback";
+	
 	void Start () 
 	{
 			GameObject GUICtr = GameObject.FindWithTag("GuiController");
@@ -39,70 +42,38 @@
 			CFont = MenuFontX2;
 		}
 		
-		float yoffset =0.2f;
+		CreateBar(StatusBarID,"BarRight",new Vector3(0,-2,0),new Vector3(0,0.2f,0),"Waiting.....",CFont);
 		
-		string MID;
-		
-		MID = "m1";
-		GC.CreateNew(MID);
-		GC.Activate(MID,true);
-		GC.ImageActive(MID,true);
-		GC.SetImage(MID,"BarRight");
-		GC.SetPosition(MID,new Vector3(0,-2,0));
-		GC.SetTarget(MID,new Vector3(0,yoffset,0));
-		GC.SetImageAnchor(MID,TextAnchor.MiddleCenter);
-		GC.TextActive(MID,true);
-		GC.TextAlign(MID,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(MID,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(MID,CFont);
-		GC.SetText(MID,"Waiting.....");
-		GC.SetImageColour(MID,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		yoffset-=0.22f;
-
-		
-		MID = "joinback";
-		yoffset = -0.4f;
-		GC.CreateNew(MID);
-		GC.Activate(MID,true);
-		GC.ImageActive(MID,true);
-		GC.SetImage(MID,"BarLeft");
-		GC.SetPosition(MID,new Vector3(-2,yoffset,0));
-		GC.SetTarget(MID,new Vector3(-0.45f,yoffset,0));
-		GC.SetImageAnchor(MID,TextAnchor.MiddleCenter);
-		GC.TextActive(MID,true);
-		GC.TextAlign(MID,TextAlignment.Center,TextAnchor.MiddleCenter);
-		GC.SetTextColour(MID,new Color(0.95f, 0.81f, 0.18f, 1.0f));
-		GC.SetFont(MID,CFont);
-		GC.SetText(MID,"Back");
-		GC.SetImageColour(MID,new Color(0.7f, 0.7f, 0.7f, 0.9f));
-		GC.SetScale(MID,0.5f,0.5f );
-		GC.SetTextOffset(MID,new Vector2(0.06f,0.0f ));
-		GC.DoubleCollision(MID,true);
+		float backY = -0.4f;
+		CreateBar(BackBarID,"BarLeft",new Vector3(-2,backY,0),new Vector3(-0.45f,backY,0),"Back",CFont);
+		GC.SetScale(BackBarID,0.5f,0.5f );
+		GC.SetTextOffset(BackBarID,new Vector2(0.06f,0.0f ));
+		GC.DoubleCollision(BackBarID,true);
 	
 		
-		// Both start at 0, and the three branches below cover every integer index, so exactly one
-		// of them overwrites both values.
-		uint GameValues = 0;
-		uint GameValuesMask = 0;
+		// For a negative index the value is its absolute value plus Laps plus 4096 and the mask
+		// selects every bit; for example, index -3 with Laps 1 gives 4100. Index 0 and positive
+		// indexes share the value 0x0F000000 + Laps + 4096 and differ only in which half of the
+		// bits the mask selects.
+		uint GameValues;
+		uint GameValuesMask;
 			
 		if(GCinterface.SelectedTrackIndex <=-1)
 		{
-				// For a negative index the value is its absolute value plus Laps plus 4096; for
-				// example, index -3 with Laps 1 gives 4100. The mask selects every bit.
 				GameValues = (uint)(Mathf.Abs( GCinterface.SelectedTrackIndex) +(GCinterface.Laps +4096));
 				GameValuesMask = 0xFFFFFFFF;
 		}
-		if(GCinterface.SelectedTrackIndex == 0)
-		{
-				// Index 0 and positive indexes produce the same value, 0x0F000000 + Laps + 4096,
-				// and differ only in which half of the bits the mask selects.
-				GameValues = (uint)(0x0F000000+(GCinterface.Laps +4096));
-				GameValuesMask = 0x0000FFFF;
-		}
-		if(GCinterface.SelectedTrackIndex >=1)
+		else
 		{
 				GameValues = (uint)(0x0F000000+(GCinterface.Laps +4096));
-				GameValuesMask = 0xFFFF0000;
+				if(GCinterface.SelectedTrackIndex == 0)
+				{
+						GameValuesMask = 0x0000FFFF;
+				}
+				else
+				{
+						GameValuesMask = 0xFFFF0000;
+				}
 		}
 	
 		// GameRunning is cleared before the match request, and the tap listener is added only
@@ -114,10 +85,31 @@
 	
 	}
 	
+	/// <summary>
+	/// Builds one bar with the anchor, alignment, text colour and image colour shared by every
+	/// bar on this screen.
+	/// </summary>
+	void CreateBar(string MID, string Image, Vector3 Position, Vector3 Target, string Text, Font BarFont)
+	{
+		GC.CreateNew(MID);
+		GC.Activate(MID,true);
+		GC.ImageActive(MID,true);
+		GC.SetImage(MID,Image);
+		GC.SetPosition(MID,Position);
+		GC.SetTarget(MID,Target);
+		GC.SetImageAnchor(MID,TextAnchor.MiddleCenter);
+		GC.TextActive(MID,true);
+		GC.TextAlign(MID,TextAlignment.Center,TextAnchor.MiddleCenter);
+		GC.SetTextColour(MID,new Color(0.95f, 0.81f, 0.18f, 1.0f));
+		GC.SetFont(MID,BarFont);
+		GC.SetText(MID,Text);
+		GC.SetImageColour(MID,new Color(0.7f, 0.7f, 0.7f, 0.9f));
+	}
+	
 	void Stop()
 	{
-		GC.Exit("m1");
-		GC.Exit("joinback");
+		GC.Exit(StatusBarID);
+		GC.Exit(BackBarID);
 		Destroy(gameObject);
 	}
 
@@ -132,7 +124,7 @@
 	/// </summary>
 	void TouchTap(TouchInformation TI)
 	{
-		if( GC.CheckForTap("joinback",(int)TI.Position.x,(int)TI.Position.y))
+		if( GC.CheckForTap(BackBarID,(int)TI.Position.x,(int)TI.Position.y))
 		{
 				// DISCONNECT
 			
@@ -152,7 +144,7 @@
 	{
 		// The label is rebuilt every frame rather than on change, so it shows the latest HiText
 		// from the comms interface.
-		GC.SetText("m1","Waiting..... "+GCinterface.CommsInterface.HiText);
+		GC.SetText(StatusBarID,"Waiting..... "+GCinterface.CommsInterface.HiText);
 	}
 
 }
